The telemetry field list in this device definition is hard to review and easy to break. Each of the 25 fields is built in one statement and registered in another through a shared variable, so a dropped or repeated line loses or duplicates a field without any compile error. The one field registered differently, the virtual odometer, is buried among identical lines. Its name is also typed separately where odometer support is reported, so the two can drift apart. Make the list compact and safe to extend, with identical fields, order, texts, units and odometer signal.

InstallMessageFields currently declares one local, `field`, and reuses it for all 25 entries. Each entry takes two statements: an assignment from `new MessageField(...)`, then `listFields.Add(new DeviceFieldProperty(field, true))`. The only entry that departs from this is the virtual odometer, which passes `false` as the second argument. Nothing here computes a wrong result today. The weakness is in how the list is written, and this list is most of what the definition does, so it deserves a proper rewrite.

The cause of the fragility is the shared variable. Once `field` has its first value, the compiler is satisfied with any later use. If somebody inserts a new entry and forgets its `Add` line, the next assignment overwrites the variable and the new field silently never reaches the list. If somebody pastes the `Add` line without an assignment, the previous field is registered twice. Both mistakes compile, and both look almost right among dozens of near-identical lines.

The second problem is visibility. The `true` argument is repeated on 24 lines, and the single `false` sits in the middle of them. A comment points it out, which helps, but the code itself gives the exception no different shape. Someone copying the nearest pair as a template for a new field could easily carry `false` along, or normalise the odometer to `true` while tidying.

The third is the odometer name. "VirtualOdometer" is a literal in the field list and again in the array that OdometerDeltaSignals returns. The header comment and the summary on the property both warn that the two must match. When a comment has to ask for that, a constant can simply guarantee it. A typo in either literal would leave odometer support pointing at a field that this definition does not declare, and nothing would complain at compile time.

I want each ordinary entry to be one statement. A small private static helper, AddField, takes the list and a finished MessageField, wraps the field with `true`, and appends it. Construction and registration then happen in the same expression, so there is no intermediate variable to forget or reuse. The local declaration goes away entirely, and no stale value can linger between entries.

I considered having the helper take the name, description, type and unit separately and build the MessageField itself, which would shorten the lines a little more. It would also give the helper a longer signature and tie it to the exact parameter types of the MessageField constructor. Passing the constructed object keeps those constructor calls exactly as they are written now, which makes it easy to check that no description or unit has shifted. The lines are longish, but the existing ones already are.

Another option is an array of MessageField values and a loop that registers them all. That reads well until the odometer, which needs a different flag in the middle of the sequence. The loop would need a name check, or the array would have to be cut in two around that entry. Straight calls in order handle the exception without any special case, and they leave room for the comments beside GpsPower, the IButton fields and GsmSignalStrength.

For the odometer I keep a direct `listFields.Add(new DeviceFieldProperty(..., false))` instead of giving AddField a boolean parameter. With a parameter, every call would carry the flag again and the exception would fade back into the crowd. With the direct call, it is the only line in the list with a different form. Its comment should say why it bypasses the helper, because otherwise the next reader may take it for an oversight. I describe the flag only by its position, since these lines do not say what it means.

The name moves into a private constant, OdometerFieldName, whose value is "VirtualOdometer". Both the field entry and OdometerDeltaSignals use it. Private visibility is enough, as both uses sit in this class, and it adds nothing to the public surface. The header comment and the property summary both have to change, because they currently describe a manual matching duty that no longer exists.

Take the first entry as an example. Today DigitalInput1 is assigned to `field` with the description "Digital input status 1", type bool and Unit.BOOLEAN, and the next line wraps it with `true` and appends it. Under the new form, AddField receives a MessageField built from the same arguments and performs the same wrap and append. The list gains one entry with the same contents, in the first position this method fills.

Now take the odometer. Today the tenth entry appended is "VirtualOdometer", with Unit.METER and `false`, and OdometerDeltaSignals returns a one-element array holding "VirtualOdometer". Both results are the same afterwards. The difference shows only on a later rename: changing the literal in the field list alone today would leave the property returning the old name, whereas changing the constant moves both together.

Order needs care, because consumers of the list probably depend on it or at least present it. The calls therefore follow the present sequence exactly, from DigitalInput1 through GsmSignalStrength, including Priority sitting between SatelliteCount and CellID. I use blank lines to set off related runs such as the digital lines, the fix quality values and the cell identifiers, but I do not move anything to make the groups neater. The empty descriptions on LAC and IButton_Connected also stay as they are, since filling them in would be a visible text change and a separate decision.

Edge behaviour stays the same as well. The method still only appends, so entries already in the list stay in front, and a second call on the same list adds the same 25 again. OdometerDeltaSignals still builds a fresh array on each read, so a caller that modifies the returned array does not affect the next one. The helper is static and holds nothing, so it introduces no state between calls.

A test should pin down the whole sequence: 25 entries in order, each with its name, description, type and unit, and the second DeviceFieldProperty argument false for the tenth entry alone. It should also check that the single name in OdometerDeltaSignals is among the registered field names, because that is the relationship the constant protects. InstallMessageFields is protected, so such a test probably needs a small derived class or whatever public route the base type offers, which still has to be checked.

@@ -4,7 +4,7 @@
  * in the same order. It then appends two string-typed IButton fields, an IButton_Connected flag
  * and GsmSignalStrength. InstallMessageFields only appends to the list the base type passes in,
  * and it holds no state between calls. OdometerDeltaSignals ties odometer support to the
- * VirtualOdometer field by name, so that string and the field name must change together.
+ * VirtualOdometer field by name, and both take that name from OdometerFieldName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     [Loadable(Installable = true, Description = "Jalterex FM3300")]
     public class FM3300DeviceDefinition : TelDeviceDefinition
     {
+        /// <summary>
+        /// Name of the odometer field. InstallMessageFields registers the field under this name and
+        /// OdometerDeltaSignals reports it.
+        /// </summary>
+        private const string OdometerFieldName = "VirtualOdometer";
+
         [Serialize]
         override public Guid DefaultGuid
         {
@@ -46,91 +52,62 @@
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
         {
-            MessageField field;
+            AddField(listFields, new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN));
+            AddField(listFields, new MessageField("DigitalInput2", "Digital input status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN));
 
-            field = new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("DigitalOutput1", "Digital output status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN));
+            AddField(listFields, new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN));
 
-            field = new MessageField("DigitalInput2", "Digital input status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("DigitalOutput1", "Digital output status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("PowerSupplyVoltage", "Power supply voltage", deviceNamespace, typeof(Double), Unit.VOLT);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("BatteryVoltage", "Battery voltage", deviceNamespace, typeof(Double), Unit.VOLT);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("BatteryCurrent", "Battery charge current", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("PowerSupplyVoltage", "Power supply voltage", deviceNamespace, typeof(Double), Unit.VOLT));
+            AddField(listFields, new MessageField("BatteryVoltage", "Battery voltage", deviceNamespace, typeof(Double), Unit.VOLT));
+            AddField(listFields, new MessageField("BatteryCurrent", "Battery charge current", deviceNamespace, typeof(Double), Unit.NONE));
 
             // Numeric rather than boolean, so the described states 0 and 1 are held as Double
             // values.
-            field = new MessageField("GpsPower", "States: 0 – short circ., 1 – connected", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("GpsPower", "States: 0 – short circ., 1 – connected", deviceNamespace, typeof(Double), Unit.NONE));
 
-            field = new MessageField("PcbTemperature", "PCB temperature", deviceNamespace, typeof(Double), Unit.DEGREE);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("PcbTemperature", "PCB temperature", deviceNamespace, typeof(Double), Unit.DEGREE));
 
-            // This is the only entry in this method with false as the second DeviceFieldProperty
-            // argument.
-            field = new MessageField("VirtualOdometer", "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
-            listFields.Add(new DeviceFieldProperty(field, false));
+            // This is the only entry with false as the second DeviceFieldProperty argument, so it
+            // is added directly rather than through AddField.
+            listFields.Add(new DeviceFieldProperty(new MessageField(OdometerFieldName, "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER), false));
 
-            field = new MessageField("Speedometer", "Speedometer", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("Speedometer", "Speedometer", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND));
+            AddField(listFields, new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN));
 
-            field = new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("PDOP", "PDOP", deviceNamespace, typeof(Double), Unit.NONE));
+            AddField(listFields, new MessageField("HDOP", "HDOP", deviceNamespace, typeof(Double), Unit.NONE));
+            AddField(listFields, new MessageField("SatelliteCount", "Number of satellites used in fix", deviceNamespace, typeof(Double), Unit.NONE));
 
-            field = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("Priority", "Data priority", deviceNamespace, typeof(Double), Unit.NONE));
 
-            field = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("SatelliteCount", "Number of satellites used in fix", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("Priority", "Data priority", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("CellID", "Cell ID", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("LAC", "", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OperatorCode", "Current Operator Code", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("CellID", "Cell ID", deviceNamespace, typeof(Double), Unit.NONE));
+            AddField(listFields, new MessageField("LAC", "", deviceNamespace, typeof(Double), Unit.NONE));
+            AddField(listFields, new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE));
+            AddField(listFields, new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE));
+            AddField(listFields, new MessageField("OperatorCode", "Current Operator Code", deviceNamespace, typeof(Double), Unit.NONE));
 
             // IButton and IButton_Reverse are the only String-typed fields in these four
             // definitions. They share the same description text, so only their names tell them
             // apart in the list.
-            field = new MessageField("IButton", "IButton in hex format", deviceNamespace, typeof(String), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("IButton_Reverse", "IButton in hex format", deviceNamespace, typeof(String), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("IButton", "IButton in hex format", deviceNamespace, typeof(String), Unit.NONE));
+            AddField(listFields, new MessageField("IButton_Reverse", "IButton in hex format", deviceNamespace, typeof(String), Unit.NONE));
 
             // Declared as a bool, separate from the two string fields above, and it has an empty
             // description.
-            field = new MessageField("IButton_Connected", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(field, true));
+            AddField(listFields, new MessageField("IButton_Connected", "", deviceNamespace, typeof(bool), Unit.BOOLEAN));
 
             // FM1010 declares this field with the same name, type and description, but there it
             // comes second in the list rather than last.
-            field = new MessageField("GsmSignalStrength", "GSM signal strength from 0 to 5", deviceNamespace, typeof(Double), Unit.NONE);
+            AddField(listFields, new MessageField("GsmSignalStrength", "GSM signal strength from 0 to 5", deviceNamespace, typeof(Double), Unit.NONE));
+        }
+
+        /// <summary>
+        /// Appends one field with true as the second DeviceFieldProperty argument, which is what
+        /// every entry except the odometer uses.
+        /// </summary>
+        private static void AddField(List<DeviceFieldProperty> listFields, MessageField field)
+        {
             listFields.Add(new DeviceFieldProperty(field, true));
         }
 
@@ -145,15 +122,15 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call. "VirtualOdometer" must match the field name registered
-        /// in InstallMessageFields, or it names no field declared here.
+        /// Returns a new array on each call. Its only entry is OdometerFieldName, the same constant
+        /// that InstallMessageFields registers the field under.
         /// </summary>
         [Serialize]
         public override string[] OdometerDeltaSignals
         {
             get
             {
-                return new string[] { "VirtualOdometer" };
+                return new string[] { OdometerFieldName };
             }
         }
     }
